In the Previsão de Recebimento window, the only help with the period is the one default set when it opens; every other window has to be entered as two separate dates, worked out by hand. A receipts forecast is usually wanted for the same few windows. Let the user fill both dates with one click: the next 7, 15 or 30 days counting today as the first day, the whole current month, or the whole next month. The choices should sit just above the period. The opening default, the existing fields and their tab order should stay as they are.

The window gathers filters for a forecast of receipts, and the period is the filter most tied to that purpose. At present the Load handler calls DataPadrão on ucPeriodo1 and nothing else in the window helps with the dates. Once the window is open, any other span means entering a start and an end separately and doing the calendar arithmetic in one's head.

The need is therefore a convenience specific to a forecast, not a defect in how the report is fed. The comment at the head of the class says that a click on Visualizar copies every control's current value onto a new report. That suits me well: if a shortcut writes into the period control, the report should pick the dates up exactly as if they had been typed, so the shortcut has no reason to know about the report at all.

The period control already offers what I need. The designer code assigns DateTime.MinValue to both DataFim and DataIni, so both are settable from this form, and a shortcut only has to assign two better values. I put that in one small method, DefinePeriodo, and let every shortcut end there, so the two dates always change together and no handler can set one and forget the other.

I consider a drop-down list of periods and reject it. A list keeps displaying its last selection, so after someone picks a window and then corrects one date by hand, the list would claim a period that is no longer in force. Keeping it honest would mean listening for changes inside ucPeriodo1, and I would first have to establish what that control raises. Plain buttons hold no state, so there is nothing to fall out of step.

Changing DataPadrão itself is the other route the code hints at, and it is wrong for this. That method belongs to the period control, which is probably used by other windows too, and a single default cannot serve five different wishes anyway. I leave the call in Load as the last thing the handler does, so the period on opening is set by the same call as today and only a click replaces it.

The day-based shortcuts share one handler that reads the number of days from the button's Tag. The one decision there is whether seven days means seven calendar days or today plus seven. I count today as the first day, so the end is today plus the count minus one. Clicked on 28 December 2023, the 7-day button gives 28 December 2023 to 3 January 2024, which is seven days inclusive. Adding the full seven would end on 4 January and cover eight, which contradicts the caption.

The month shortcuts need more care, because adding a month to an arbitrary day gets clipped at short months. DefineMes first goes to day 1 of the current month, moves by the requested number of months, and takes the end as one month later less one day. On 31 January 2024 the next-month button starts from 1 January, moves to 1 February, and ends on 29 February. The current code offers no route to that pair except entering 1 February and 29 February by hand, remembering the leap year.

The year boundary falls out of the same arithmetic. In December 2023 the next month begins on 1 January 2024 and ends on 31 January 2024, with no special case for month 13. The current-month button deliberately covers the whole month, including days already past: on 20 March it gives 1 to 31 March. Starting from today would be defensible for a forecast, but then a button named after the month would not show the month.

All these dates come from DateTime.Today, so they carry midnight as their time. Whether the report treats the final date as covering the entire day depends on its query, and that still has to be checked. If DataPadrão also supplies plain dates, which is probable, the shortcuts behave the same as the default does. I do not push the end to the last second of the day, because that would guess at a rule which belongs to the report.

For placement I want to avoid moving the existing rows. The comment on InitializeComponent says the ribbon it builds is hidden, and the period control begins at a vertical position of 33, so there is a strip above it with no filter in it. A panel at vertical position 6 with a height of 23 ends at 29 and clears the period by four pixels. It starts at 32 from the left, in line with the period control, and is 334 wide, ending at 366, comfortably inside the 442 that the separator spans.

The hidden ribbon is still a child of the form, so stacking order deserves a thought. The ribbon is the last control added, and in Windows Forms a later child sits further back. I add the panel just before it, after the period control, so the panel stays in front of the ribbon regardless. The panel suspends and resumes its own layout alongside the form's, which keeps the designer code in its usual shape.

Keyboard order is the quieter risk. A panel numbered ahead of the period control, whose index is 2, would take the initial focus when the window opens and place five extra stops before the first filter. I give the panel index 15, just past the separator's 14, so anyone tabbing through the filters meets the same sequence and reaches the shortcuts only at the end. The trade-off is that visual order and tab order differ, which I accept to leave existing habits intact.

Nothing changes for the code that opens this window. The main window and its event code construct it with a parameterless constructor and dispose of it afterwards, and both still work, since the new buttons are children of a panel that the form owns and disposes of with itself. The two comments that describe the class and InitializeComponent do need amending: one should mention that the starting period can now be replaced, and the other speaks of both event handlers when there are now more than two.

A test should pin the calendar rules: the inclusive count for 7, 15 and 30 days, the end of February in leap and ordinary years, and December rolling into January. Because the handlers read today's date directly, a test through the form has to compute its expectation from the same day, so the awkward dates are best confirmed with the system date set by hand. The remaining thing to verify on screen is that ucPeriodo1 accepts the start before the end when the new window lies entirely after the old one, since for a moment its start may exceed its end.

@@ -1,7 +1,8 @@
 /*
  * Collects filter choices for a report and opens it in a DevExpress print preview. The constructor
  * builds the controls, and the Load handler then fills the branch and ucPesReceita lookups, sets
- * the client search's Situacao to "AT" and sets a starting period. A click on Visualizar copies
+ * the client search's Situacao to "AT" and sets a starting period. The shortcut buttons replace
+ * that period with the next 7, 15 or 30 days or a whole month. A click on Visualizar copies
  * the company id from BrivoFen.Usuario and every control's current value onto a new relprevisaorec
  * report before showing it.
  */
@@ -32,6 +33,12 @@
         private ucPesReceita ucPesReceita1;
         private ucPesClientePesq ucPesClientePesq1;
         private SeparatorControl separatorControl1;
+        private Panel pnlAtalhos;
+        private SimpleButton btnProximos7;
+        private SimpleButton btnProximos15;
+        private SimpleButton btnProximos30;
+        private SimpleButton btnMesAtual;
+        private SimpleButton btnProximoMes;
         private IContainer components = null;
 
         public frmRelPrevReceb()
@@ -71,6 +78,44 @@
             this.ucPeriodo1.DataPadrão();
         }
 
+        /// <summary>
+        /// Shared by the day shortcuts; each button carries its number of days in Tag. Today counts
+        /// as the first day, so the period ends that number of days minus one from now.
+        /// </summary>
+        private void btnProximosDias_Click(object sender, EventArgs e)
+        {
+            int dias = Convert.ToInt32(((SimpleButton)sender).Tag);
+            DateTime hoje = DateTime.Today;
+            this.DefinePeriodo(hoje, hoje.AddDays(dias - 1));
+        }
+
+        private void btnMesAtual_Click(object sender, EventArgs e)
+        {
+            this.DefineMes(0);
+        }
+
+        private void btnProximoMes_Click(object sender, EventArgs e)
+        {
+            this.DefineMes(1);
+        }
+
+        /// <summary>
+        /// Selects a whole month, counted in months from the current one. It moves from the first
+        /// day of the month, so short months and the turn of the year need no special case.
+        /// </summary>
+        private void DefineMes(int deslocamento)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicio = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(deslocamento);
+            this.DefinePeriodo(inicio, inicio.AddMonths(1).AddDays(-1));
+        }
+
+        private void DefinePeriodo(DateTime inicio, DateTime fim)
+        {
+            this.ucPeriodo1.DataIni = inicio;
+            this.ucPeriodo1.DataFim = fim;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -82,7 +127,8 @@
 
         /// <summary>
         /// Hides the ribbon it builds with RibbonVisibility.Hidden, so only the filter controls are
-        /// shown; both event handlers are attached here.
+        /// shown; the period shortcuts use the strip above the period that the ribbon leaves free.
+        /// All event handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +142,13 @@
             this.ucPesReceita1 = new ucPesReceita();
             this.ucPesClientePesq1 = new ucPesClientePesq();
             this.separatorControl1 = new SeparatorControl();
+            this.pnlAtalhos = new Panel();
+            this.btnProximos7 = new SimpleButton();
+            this.btnProximos15 = new SimpleButton();
+            this.btnProximos30 = new SimpleButton();
+            this.btnMesAtual = new SimpleButton();
+            this.btnProximoMes = new SimpleButton();
+            this.pnlAtalhos.SuspendLayout();
             this.ribbon.BeginInit();
             this.separatorControl1.BeginInit();
             base.SuspendLayout();
@@ -111,6 +164,15 @@
             this.ribbonPage1.Text = "ribbonPage1";
             this.ribbonPageGroup1.Name = "ribbonPageGroup1";
             this.ribbonPageGroup1.Text = "ribbonPageGroup1";
+            this.pnlAtalhos.Controls.Add(this.btnProximos7);
+            this.pnlAtalhos.Controls.Add(this.btnProximos15);
+            this.pnlAtalhos.Controls.Add(this.btnProximos30);
+            this.pnlAtalhos.Controls.Add(this.btnMesAtual);
+            this.pnlAtalhos.Controls.Add(this.btnProximoMes);
+            this.pnlAtalhos.Location = new Point(0x20, 6);
+            this.pnlAtalhos.Name = "pnlAtalhos";
+            this.pnlAtalhos.Size = new Size(0x14e, 0x17);
+            this.pnlAtalhos.TabIndex = 15;
             this.ucPeriodo1.DataFim = DateTime.MinValue;
             this.ucPeriodo1.DataIni = DateTime.MinValue;
             this.ucPeriodo1.Location = new Point(0x20, 0x21);
@@ -153,6 +215,44 @@
             this.separatorControl1.Name = "separatorControl1";
             this.separatorControl1.Size = new Size(0x1ba, 0x17);
             this.separatorControl1.TabIndex = 14;
+            this.btnProximos7.ButtonStyle = BorderStyles.HotFlat;
+            this.btnProximos7.Location = new Point(0, 0);
+            this.btnProximos7.Name = "btnProximos7";
+            this.btnProximos7.Size = new Size(0x37, 0x17);
+            this.btnProximos7.TabIndex = 0;
+            this.btnProximos7.Tag = 7;
+            this.btnProximos7.Text = "7 dias";
+            this.btnProximos7.Click += new EventHandler(this.btnProximosDias_Click);
+            this.btnProximos15.ButtonStyle = BorderStyles.HotFlat;
+            this.btnProximos15.Location = new Point(0x3a, 0);
+            this.btnProximos15.Name = "btnProximos15";
+            this.btnProximos15.Size = new Size(0x37, 0x17);
+            this.btnProximos15.TabIndex = 1;
+            this.btnProximos15.Tag = 15;
+            this.btnProximos15.Text = "15 dias";
+            this.btnProximos15.Click += new EventHandler(this.btnProximosDias_Click);
+            this.btnProximos30.ButtonStyle = BorderStyles.HotFlat;
+            this.btnProximos30.Location = new Point(0x74, 0);
+            this.btnProximos30.Name = "btnProximos30";
+            this.btnProximos30.Size = new Size(0x37, 0x17);
+            this.btnProximos30.TabIndex = 2;
+            this.btnProximos30.Tag = 30;
+            this.btnProximos30.Text = "30 dias";
+            this.btnProximos30.Click += new EventHandler(this.btnProximosDias_Click);
+            this.btnMesAtual.ButtonStyle = BorderStyles.HotFlat;
+            this.btnMesAtual.Location = new Point(0xae, 0);
+            this.btnMesAtual.Name = "btnMesAtual";
+            this.btnMesAtual.Size = new Size(0x48, 0x17);
+            this.btnMesAtual.TabIndex = 3;
+            this.btnMesAtual.Text = "Mês atual";
+            this.btnMesAtual.Click += new EventHandler(this.btnMesAtual_Click);
+            this.btnProximoMes.ButtonStyle = BorderStyles.HotFlat;
+            this.btnProximoMes.Location = new Point(0xf9, 0);
+            this.btnProximoMes.Name = "btnProximoMes";
+            this.btnProximoMes.Size = new Size(0x55, 0x17);
+            this.btnProximoMes.TabIndex = 4;
+            this.btnProximoMes.Text = "Próximo mês";
+            this.btnProximoMes.Click += new EventHandler(this.btnProximoMes_Click);
             base.AllowFormGlass = DevExpress.Utils.DefaultBoolean.False;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -164,6 +264,7 @@
             base.Controls.Add(this.ucFaixaValor1);
             base.Controls.Add(this.ucPesFilial1);
             base.Controls.Add(this.ucPeriodo1);
+            base.Controls.Add(this.pnlAtalhos);
             base.Controls.Add(this.ribbon);
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -176,6 +277,7 @@
             base.Load += new EventHandler(this.frmRelPrevPag_Load);
             this.ribbon.EndInit();
             this.separatorControl1.EndInit();
+            this.pnlAtalhos.ResumeLayout(false);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
